WelcomeViewPanel decides between loading text and welcome text only at construction, so moving from one to the other means replacing the panel and its CreateNewClick subscriptions. Let callers read and change this through a public Loading property, with text, click behaviour and label placement following.

The constructor takes loading as a parameter, uses it to pick the text of _LinkLabel and to decide whether a click handler is attached, and then forgets it. An existing panel therefore cannot say which mode it is in, and it cannot leave that mode. The container form creates the panel with false and subscribes to CreateNewClick, so a move between modes would today need a second panel and a second subscription.

I store the constructor argument in a field and expose it as Loading. The setter has to do what the constructor does for a given mode, namely choose the text and set the click wiring. I could instead leave the handler attached permanently and test the mode inside _Button_Click, but the existing rule is that loading mode has no handler at all, and keeping that rule leaves one consistent description of the class. The constructor keeps its own path, so new panels behave as they do now.

Repeated assignments need care. If Loading is set to false on a panel that is already in welcome mode, simply adding _Button_Click would attach it twice, and one click would raise CreateNewClick twice. The setter therefore detaches the handler first, which is harmless when it is not attached, and attaches it again only for false. The two texts probably differ in length, and a text change on a label without AutoSize does not lay out its parent, so the setter also calls PerformLayout to have the label measured and centred again.

For example, a panel built with true shows Resource.LoadingText and stays that way today. With the property, setting Loading to false shows Resource.WelcomeViewText, and a click raises CreateNewClick once for subscribers that were already there. Setting it back to true restores the loading text and silences the click. A test should pin down both directions, a repeated false followed by one click, and the label's bounds after a switch.

@@ -23,6 +23,7 @@
                 this._LinkLabel = new LinkLabel();
                 this._LinkLabel.Size = new System.Drawing.Size(100, 23);
                 this._LinkLabel.Text = loading ? Resource.LoadingText : Resource.WelcomeViewText;
+                this._Loading = loading;
 
                 // In loading mode no handler is attached, so clicking the label raises nothing.
                 if (!loading)
@@ -41,6 +42,28 @@
         }
 
         public event EventHandler CreateNewClick;
+
+        private Boolean _Loading;
+
+        public Boolean Loading
+        {
+            get { return this._Loading; }
+            set
+            {
+                this._Loading = value;
+                this._LinkLabel.Text = value ? Resource.LoadingText : Resource.WelcomeViewText;
+
+                // Detaching first keeps a repeated false from raising CreateNewClick twice.
+                this._LinkLabel.Click -= new EventHandler(_Button_Click);
+                if (!value)
+                {
+                    this._LinkLabel.Click += new EventHandler(_Button_Click);
+                }
+
+                // The new text may measure differently, so the label is sized and centred again.
+                this.PerformLayout();
+            }
+        }
 
         private void _Button_Click(Object sender, EventArgs e)
         {
